Any reference level that differs at all from a trace's current one, even in the last decimal, is written through and ends auto scaling for that trace. A level that has only been rounded on its way in therefore switches auto scaling off without anyone meaning it. Let the measurement setup say, per trace format, how small a level difference should be ignored. An ignored difference must leave both the trace's level and its auto scaling alone. Formats without a setting keep today's exact comparison, and nonsensical settings are refused.

The decision I care about is one comparison. Once the target parameter is resolved, the incoming level is written if Math.Abs(param.Value - value) exceeds Double.Epsilon, which is in practice a test for any difference. A write also clears the matching auto-scale flag, because a manual reference entry is meant to end auto scaling. The class has no way to tell a deliberate entry from the same level arriving with a little rounding in it.

Take a target holding -10.0 and an incoming -10.004. The difference is about 0.004, which is greater than Double.Epsilon, so today the level is written and auto scaling ends. If the format has a tolerance of 0.01, the same input fails the comparison and neither the level nor the flag is touched. An incoming -10.5 differs by 0.5, so it is written under both rules. Without a tolerance for that format, -10.004 still goes through as it does now.

I considered simply replacing Double.Epsilon with a larger constant, but no single number suits every trace. A step that is negligible on a logarithmic scale can be the whole range on a linear one. The format is already at hand where the comparison happens, since ElementFirstChanged reads it for the changed index, so keying the tolerance by TraceFormatType costs nothing extra. A relative tolerance is no better, because it shrinks to nothing around a level of zero, which is an ordinary reference level. Keying by trace data as well would be finer still, but I would rather start with the format alone, as that is probably the main thing that decides the scale.

The measurement's setup constructs this object with only the data dictionary and hands it straight to the dependency resolver. That has to keep compiling and behaving the same, so I leave the constructor alone and add a separate method, SetLevelTolerance, which setup code can call before registering the object. I make it internal, because the measurement that would use it probably sits in the same assembly, and an internal method does not depend on TraceFormatType being public. The dictionary is filled by a field initializer, which C# runs before the base constructor, so it exists even if a change were to arrive during construction.

The setting itself needs limits. A negative tolerance would make even an identical level count as different and so end auto scaling for nothing. NaN or positive infinity would make the comparison false for every level and silently block all entries. All three are refused with ArgumentOutOfRangeException. Zero is allowed and means that any nonzero difference counts. Setting a format twice keeps the later value.

The comparison is always against the level the target holds now, not against the last one received. Small steps in one direction therefore do not get lost: with a tolerance of 0.01 and a target of -10.0, -10.004 and -10.008 are ignored and -10.012 is written. The cost is that after an ignored difference the array element and the target disagree by up to the tolerance, which is what the option asks for. The comment beside the comparison speaks of an exact test, and the header says that a differing level is written, so both need to mention the tolerance.

Tests should pin the default first: with no tolerance, a tiny difference is still written and clears the flag. With a tolerance of 0.25, moving from -10.0 to -10.25 should be ignored and moving to -10.5 should be written; those values are exact in binary, so the boundary is not blurred by rounding. A tolerance for one format must not affect another, and negative, NaN and infinite values should throw.

@@ -3,11 +3,13 @@
  * matches that window's trace data and format. When an element first changes, ElementFirstChanged
  * reads the window's data type and format at the same index. DDemodScaleUtils resolves the target
  * parameter from that pair. A differing level is written and the matching auto-scale flag is
- * cleared, so a manual reference entry ends auto scaling for that trace.
+ * cleared, so a manual reference entry ends auto scaling for that trace. A level tolerance can be
+ * set per trace format. A difference within it is ignored and leaves level and flag as they are.
  */
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
 using System;
+using System.Collections.Generic;
 using Common.DR;
 using BriroDor.Measurements;
 
@@ -18,6 +20,10 @@
         private IDoubleParameterArray _yRefValue;
         private IEnumParameterArray _winTraceData;
         private IEnumParameterArray _winTraceFormat;
+        // Largest level difference to ignore, by trace format. A format without an entry is
+        // compared exactly.
+        private readonly Dictionary<TraceFormatType, double> _levelTolerances =
+            new Dictionary<TraceFormatType, double>();
 
         public YRefValueDepInfo(IDataDictionary dict) :
             base(dict.SafeGet<IDoubleParameterArray>("YRefLevel"), dict, new Type[] { }) 
@@ -27,6 +33,23 @@
             _winTraceData = dict["WindowResultSelection"] as IEnumParameterArray;
             _winTraceFormat = dict["WindowResultFormat"] as IEnumParameterArray;
             _yRefValue = (IDoubleParameterArray)_externalObj;
+        }
+
+        /// <summary>
+        /// Sets the largest reference level difference that is ignored for a trace format. An
+        /// ignored difference neither changes the trace's level nor ends its auto scaling.
+        /// </summary>
+        /// <param name="tft">Trace format the tolerance applies to</param>
+        /// <param name="tolerance">Finite, non-negative difference in the unit of the level</param>
+        internal void SetLevelTolerance(TraceFormatType tft, double tolerance)
+        {
+            // A negative tolerance would treat equal levels as different. NaN or infinity would
+            // block every entry.
+            if (Double.IsNaN(tolerance) || Double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            _levelTolerances[tft] = tolerance;
         }
 
         public override void ElementFirstChanged(int indexThatChanged)
@@ -41,9 +64,14 @@
             IDoubleParameter param = DDemodScaleUtils.GetTraceYRefValueParam(_data, tdt, tft);
             if (param != null)
             {
-                // Double.Epsilon makes this an exact inequality test. Re-entering the same level
-                // writes nothing.
-                if (Math.Abs(param.Value - value) > Double.Epsilon)
+                // Without a tolerance for the format, Double.Epsilon makes this an exact
+                // inequality test. Re-entering the same level writes nothing either way.
+                double tolerance;
+                if (!_levelTolerances.TryGetValue(tft, out tolerance))
+                {
+                    tolerance = Double.Epsilon;
+                }
+                if (Math.Abs(param.Value - value) > tolerance)
                 {
                     param.Value = value;
                     // The auto flag is looked up only after a real write, so auto scaling stays on
